The nearby lookup takes its center from exactly one source per call. If that source is empty the command gives up, even when another one could supply a position, so callers have to guess and retry. Accept `auto` for `--from`: use the story playing now, else the last query, else the home coordinate, and report the source actually used. Omitting `--from` must keep meaning `last`.

The command reads `from`, falling back to `last`, and asks `ResolveCenter` once for that single value. If the answer is null, it goes straight to picking a reason text. The enum offers `last`, `playing` and `home`, and nothing lets a caller say that any known position will do. Someone who has set a home coordinate but has not queried anything yet gets the "还没有查询过坐标" hint from a plain call, although a usable center exists one argument away.

I want this as a new enum value rather than a silent fallback inside `last`. Scripts that pass `last`, or pass nothing, may rely on the null outcome to learn that there is no previous query, and quietly answering around home would change what they get. I could also teach `ResolveCenter` about `auto`, but it returns only a center, and the command needs to know which source produced it. Trying the sources here keeps that knowledge where `from` is already a local variable.

For the order I take playing, then last, then home. A story that is playing is the most immediate context, while a past query probably stays available for a long time and would hide the playing one if it came first. Home is a fixed setting, so it belongs at the end. The order sits in one array beside the parameter list, and the help text spells it out.

Two names are needed once the sources are tried in turn. `requested` holds what the caller typed, and `from` holds the source that was last tried, which is the successful one when a center is found. Any later output built from `from` therefore names the real source instead of `auto`. The reason switch has to look at `requested`: after a failed `auto` run `from` is `home`, and the home-specific hint would be misleading when all three were empty. So `auto` gets its own text, and the other values keep theirs. For a single named source the array has one element, the loop body never runs, and `ResolveCenter` is called once as today. The adapter creates this command with no constructor arguments, and that still works.

Take a session with nothing playing, no earlier query, and home set to 39.9075, 116.3972. Today `auto` is not among the enum values, and `last` resolves to null and leads to the hint. With the new value, `playing` and `last` each give null, `home` gives the pair, and `from` ends as `home`. If home is unset too, the center stays null and the `auto` text is chosen. A test should pin down that `auto` prefers playing over last and last over home, that the reported source is the resolved one, that three empty sources give the combined hint, and that omitting the argument with only home set still fails as `last` does.

@@ -15,12 +15,13 @@
 using BRINOTRO.TrayTool.Plugins.Zallador.Services;
 
 /// <summary>
-/// <c>cli zallador nearby [--from last|playing|home]</c> —— 以某个中心找附近（不联网）。
+/// <c>cli zallador nearby [--from last|playing|home|auto]</c> —— 以某个中心找附近（不联网）。
 ///
 /// 中心来源见 ZalladorAtlasPlugin.ResolveCenter：
 ///   last    — 最近一次查询的坐标；
 ///   playing — 正在播放故事的坐标；
-///   home    — 设置里填的主坐标。
+///   home    — 设置里填的主坐标；
+///   auto    — 依次尝试 playing、last、home，取第一个可用的（由本命令处理）。
 /// </summary>
 internal sealed class ZalladorNearbyCommand : ZalladorCliCommandBase
 {
@@ -28,10 +29,15 @@
     public override string Summary => "查询某个中心点附近的故事（默认以最近一次查询/播放为中心）";
     public override CliRiskLevel RiskLevel => CliRiskLevel.Low;
 
+    // Sources tried by from=auto, most immediate first. "playing" precedes "last" so that an old
+    // query does not hide the story being played now.
+    private static readonly string[] AutoSources = { "playing", "last", "home" };
+
     public override IReadOnlyList<ParamSpec> Parameters => new[]
     {
-        new ParamSpec { Name = "from", Type = CliParamType.Enum, EnumValues = new[] { "last", "playing", "home" },
-                        Default = "last", Help = "中心来源：last=上次查询 / playing=正在播放 / home=设置中的主坐标" },
+        new ParamSpec { Name = "from", Type = CliParamType.Enum, EnumValues = new[] { "last", "playing", "home", "auto" },
+                        Default = "last", Help = "中心来源：last=上次查询 / playing=正在播放 / home=设置中的主坐标 / " +
+                                                 "auto=依次尝试 playing、last、home" },
         new ParamSpec { Name = "radius", Type = CliParamType.Float, Default = 200.0,
                         Min = 0, Max = ZalladorConstants.MaxNearbyRadiusKm, Help = "半径（km）" },
         new ParamSpec { Name = "limit", Type = CliParamType.Int, Default = 10, Min = 1, Max = 100,
@@ -42,14 +48,24 @@
         ExecuteLogged(inv, () =>
         {
             // Defaults to "last" when the argument is absent.
-            var from = inv.Args.GetEnum("from", "last");
+            var requested = inv.Args.GetEnum("from", "last");
+            var sources = requested == "auto" ? AutoSources : new[] { requested };
+            // From here on "from" is the source actually tried, so the output never says "auto".
+            var from = sources[0];
             var center = ZalladorAtlasPlugin.Instance.ResolveCenter(from);
+            for (var i = 1; center == null && i < sources.Length; i++)
+            {
+                from = sources[i];
+                center = ZalladorAtlasPlugin.Instance.ResolveCenter(from);
+            }
+
             if (center == null)
             {
                 // "last" and any value not listed here share the default hint, which also points
                 // to zallador.where.
-                var reason = from switch
+                var reason = requested switch
                 {
+                    "auto" => "没有正在播放的故事、查询记录或主坐标 —— 请先 zallador.where <lat> <lng>",
                     "playing" => "当前没有正在播放的故事 —— 可先 zallador.where <lat> <lng>",
                     "home" => "尚未设置主坐标 —— 可先 zallador.where <lat> <lng>",
                     _ => "还没有查询过坐标 —— 请先 zallador.where <lat> <lng>",
